Looking up OidData rows by asset id and target ids sends the whole id list in one query, however long it is, so an asset with thousands of targets produces one very large filter. Let whoever constructs the repository optionally set a maximum number of target ids per lookup query, with longer lists read over several queries and returned as one result. Each matching row must still come back once, even if the list repeats an id. A maximum below 1 should be rejected with an argument exception at construction. Without a maximum, behaviour stays as it is.

The lookup by asset id and target ids hands FindBy a single filter, with oidTargetIds.Contains(t.TargetId) covering the entire list. Nothing in that method looks at how long the list is. Entity Framework probably turns such a Contains into an IN clause that grows with every id, so a list of 5000 ids means one statement carrying 5000 values. Statements like that are slow to compile and can run into limits on the database side, and today the only remedy is for each caller to slice the list before asking.

The repository is the right place for the limit, because it is what decides that the ids become one filter. I considered a batch size argument on the lookup itself, but that method's signature probably has to match IOidDataRepository exactly, and an extra optional parameter would no longer satisfy the interface. A constructor argument avoids that. RepositoryBuilder creates the class with new OidDataRepository(dbContextFactory), and with a trailing optional int? that expression still compiles and leaves the limit unset.

Unset has to mean exactly what happens now, so I keep the present FindBy call untouched and only branch away from it when a limit was given. A fixed built-in limit would be simpler to write, but it would alter the number of queries, and possibly the row order, for everyone already using the class. I have no basis for choosing one number for every database either, so null stays the default and the choice belongs to whoever builds the repository.

Splitting has one trap: repeated ids. Membership in a single list does not care about repeats, but across batches it does. Take the ids 4, 7, 9, 7, 12 with a limit of 2. The present code runs one query and returns each row for target 7 once. Naive slicing would give 4, 7 then 9, 7 then 12, and the rows for 7 would arrive twice. Removing repeats first leaves 4, 7, 9, 12, which becomes two queries, 4, 7 and 9, 12, with no id in both. That matters for deletion too, since its lookup probably goes through this method and a duplicated entity would be handed to RemoveAndSave a second time.

The edges follow from the loop. An empty list yields no batches, so with a limit set the result is an empty list and no query is sent, which agrees with the existing remark that an empty list matches no rows. A list no longer than the limit gives a single batch. The last batch may be short, so its length is the smaller of the limit and what remains. A limit of 0 would never advance the loop and a negative one makes no sense, so the constructor throws ArgumentOutOfRangeException for anything below 1; the comparison is false for null, so the default passes.

Two consequences deserve care when switching the limit on. Rows arrive grouped by batch, so their order may differ from that of a single query; the present filter asks for no order, so nobody should be relying on one. The batches are also separate statements, so another writer could change rows between them unless the caller holds a transaction. Each batch receives the caller's context unchanged. How FindBy treats a null context still has to be checked, because it might open a fresh one for every batch.

Tests should pin that a repository built without a limit issues one lookup for any list, and that a limit of 2 with the five ids above returns the same set of rows, none repeated, from two lookups. I would add an empty list, a list of exactly the limit's length, and construction with 0 and with 1, where only the former throws. The opening comment should also mention the new argument, since it describes how the lookups work.

@@ -1,8 +1,10 @@
 /*
  * Queries and deletes OidData rows by asset id and target ids. The lookups pass a filter and the
  * caller's IDbContext to FindBy. The other two methods wrap that context in a ContextManager, so
- * the delete's lookup and removals share one context.
+ * the delete's lookup and removals share one context. An optional constructor argument caps how
+ * many target ids one lookup query carries; longer id lists are then read in several queries.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EntityFramework.Toolkit;
@@ -16,13 +18,36 @@
 {
     public class OidDataRepository : RepositoryBase<OidData>, IOidDataRepository
     {
-        public OidDataRepository(IDbContextFactory dbContextFactory) : base(dbContextFactory)
+        private readonly int? _targetIdBatchSize;
+
+        // targetIdBatchSize is the most target ids one lookup query may carry; null puts every id
+        // in a single query.
+        public OidDataRepository(IDbContextFactory dbContextFactory, int? targetIdBatchSize = null)
+            : base(dbContextFactory)
         {
+            if (targetIdBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetIdBatchSize), targetIdBatchSize,
+                    "The batch size must be at least 1.");
+            }
+
+            _targetIdBatchSize = targetIdBatchSize;
         }
 
         public IList<OidData> GetOidDataByAssetIdAndTargetIds(int assetId, List<int> oidTargetIds,
             IDbContext context)
         {
+            if (_targetIdBatchSize.HasValue)
+            {
+                var rows = new List<OidData>();
+                foreach (var batch in SplitIntoBatches(oidTargetIds, _targetIdBatchSize.Value))
+                {
+                    rows.AddRange(FindBy(t => t.AssetId == assetId && batch.Contains(t.TargetId), context));
+                }
+
+                return rows;
+            }
+
             // Contains on the id list tests TargetId for membership, so an empty list matches no
             // rows.
             return FindBy(t => t.AssetId == assetId && oidTargetIds.Contains(t.TargetId), context);
@@ -58,5 +83,16 @@
                 mgr.SaveChanges();
             }
         }
+
+        private static IEnumerable<List<int>> SplitIntoBatches(List<int> targetIds, int batchSize)
+        {
+            // An id repeated across two batches would return its rows twice, so repeats are dropped
+            // before splitting.
+            var distinctIds = targetIds.Distinct().ToList();
+            for (var start = 0; start < distinctIds.Count; start += batchSize)
+            {
+                yield return distinctIds.GetRange(start, Math.Min(batchSize, distinctIds.Count - start));
+            }
+        }
     }
 }
